The components that build area, count, length and mass measures each spell out the same setup separately: the component name prefix, the category and subcategory path, the toolbar section, and the single IfcMeasureValue output. Changing any of these means making the same alteration five times, and a missed one would leave a measure component in the wrong place or with a differently named output. Define this common setup once for all five measure components. Names, nicknames, descriptions, inputs, output, toolbar placement, Guids and results must stay exactly as they are, so existing definitions and code that creates these components keep working.

Five classes build measure values here: ggCreateIFCAreaMeasure, ggCreateIFCCountMeasureInteger, ggCreateIFCCountMeasureNumber, ggCreateIFCLengthMeasure and ggCreateIFCMassMeasure. Each derives straight from GH_Component and restates the same three things. The constructor prefixes the name with AssemblyInfo.Comp and passes AssemblyInfo.Cat1 and the joined Cat2 and Cat3 path. Exposure returns quarternary combined with obscure. RegisterOutputParams adds one generic parameter whose name, nickname and description are all IfcMeasureValue, with item access.

None of that is a decision belonging to one component. It is a decision about the group: where measures appear in the toolbar and what their output is called. The explanation of the quarternary section is attached only to the area component, although it speaks for all measure components. Someone reading the mass component finds the flag without the reason, and someone who changes the flag in one class has nothing pointing to the other four.

The cause is simply that there is no type standing for "a measure component". Grasshopper's own base class is as general as it gets, so every class starts again from there. I introduce an abstract class, ggCreateIFCMeasureBase, between GH_Component and the five. It takes a name, a nickname and a description, and supplies the prefix, the category strings, the toolbar section and the output registration itself.

A smaller alternative is a static helper that registers the output, called from each class. It would save little, because each class would still need its own RegisterOutputParams override just to call it, and the Exposure and category repetition would remain. Those are overrides and constructor arguments, which is exactly what inheritance is for. Overriding them once, in a shared parent, removes the repeated members altogether instead of shortening their bodies.

I also consider pulling the reading and wrapping of the input into the shared class. I decide against it. The inputs carry different names and descriptions: Area says its value must be greater than 0, the two count components say >= 0, and Length and Mass say nothing about a range. Folding the solving step in would need parameters for the value type, the rule and the message, and that would be harder to follow than the separate methods. RegisterInputParams and SolveInstance therefore stay in each component.

The strings need care because users see them. Take the area component. Today its constructor passes AssemblyInfo.Comp + "IFCAREAMEASURE" as the name, "IFCAM" as the nickname and "Construct an IFCAREAMEASURE" as the description. Afterwards it passes the bare "IFCAREAMEASURE" with the same nickname and description, and the shared constructor adds AssemblyInfo.Comp in front. GH_Component receives the same five arguments in the same order. A subclass that added the prefix itself would get it twice, so a short comment on the shared constructor says that the bare name is expected.

The integer count component shows that odd spellings must survive too. Its name suffix is "IFCCONTMI" and its nickname "IFCCMI", while the number variant uses "IFCCONTMN" and "IFCCMN". I carry these over letter for letter. "IFCCONTMI" looks as if it lacks a letter, but renaming a component is visible to users and is not part of this work.

There is one subtlety in construction. Grasshopper may call the registration overrides while the base constructor is still running, so an override that relied on a field set in a later constructor would be fragile. The shared class has no fields: its Exposure returns a constant expression and its RegisterOutputParams uses only literals. The order in which constructors run therefore cannot affect the outcome, and the three strings go directly up the chain without being stored.

The new type is public because public classes derive from it, and abstract because it is not a component in its own right. It does not define ComponentGuid, which remains with each concrete class, as saved definitions depend on it. Grasshopper offers only types it can instantiate, so an abstract class should not show up in the toolbar. Any code elsewhere that goes through component types by reflection would probably already skip abstract ones, but that is worth checking. The comment at the head of the file says every class reports a fixed ComponentGuid, which would no longer be strictly true, so it now speaks of every concrete class.

The length component differs slightly in layout: its RegisterOutputParams comes after SolveInstance, with a comment explaining that the order does not matter. With the method inherited, that comment has no subject and goes with it. Its SolveInstance still sends a GH_IFCMeasureValue to output 0, and output 0 is still the IfcMeasureValue parameter, now registered by the shared class. Its own Guid and Icon stay where they are.

Callers should notice nothing. The tests feed the result of ggCreateIFCLengthMeasure into ggCreateIFCMeasureWithUnit, so that class must keep its name, its public parameterless constructor and its single output at index 0, and it does. All five keep their public constructors without arguments. Each is still a GH_Component, only one step further down, so code that holds them by that type continues to compile.

A useful test constructs each of the five and checks the name, nickname, description, category and subcategory, that Exposure equals quarternary combined with obscure, and that there is exactly one output called IfcMeasureValue with item access. For the mass component, for instance, the name should end in "IFCMASSMEASURE" with the prefix appearing once, and the nickname should be "IFCMM"; the present lines and the new ones both give that. A check that the shared type is abstract would also keep it from being offered as a component by accident.

@@ -4,7 +4,7 @@
  * and URI components wrap their IFC object in GH_IFCSimpleValue. The area, count, length and mass
  * components wrap theirs in GH_IFCMeasureValue, and some of them check the sign first.
  * ggTimeInSeconds builds no IFC object: it folds calendar units into a plain number of seconds.
- * Every class reports a fixed ComponentGuid, and Grasshopper relies on it to match saved
+ * Every concrete class reports a fixed ComponentGuid, and Grasshopper relies on it to match saved
  * definitions to the component.
  */
 using Grasshopper.Kernel;
@@ -324,24 +324,34 @@
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
     }
     /// <summary>
-    /// Builds an IfcAreaMeasure and requires a strictly positive area.
-    /// </summary>
-    public class ggCreateIFCAreaMeasure : GH_Component
-    {
-        public ggCreateIFCAreaMeasure() : base(AssemblyInfo.Comp + "IFCAREAMEASURE", "IFCAM", "Construct an IFCAREAMEASURE", AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
+    /// Common base of the measure components below. It holds the category path, the toolbar section
+    /// and the single generic output, so each component supplies only what is its own.
+    /// </summary>
+    public abstract class ggCreateIFCMeasureBase : GH_Component
+    {
+        /// <summary>
+        /// AssemblyInfo.Comp is put in front of name here, so components pass the bare name.
+        /// </summary>
+        protected ggCreateIFCMeasureBase(string name, string nickname, string description) : base(AssemblyInfo.Comp + name, nickname, description, AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
         /// <summary>
         /// Measure components sit in the quarternary section, apart from the senary simple-value
         /// components.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
+        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
+        }
+    }
+    /// <summary>
+    /// Builds an IfcAreaMeasure and requires a strictly positive area.
+    /// </summary>
+    public class ggCreateIFCAreaMeasure : ggCreateIFCMeasureBase
+    {
+        public ggCreateIFCAreaMeasure() : base("IFCAREAMEASURE", "IFCAM", "Construct an IFCAREAMEASURE") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Area", "Area", "Area (must be greater than 0)", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -367,18 +377,12 @@
     /// <summary>
     /// Builds an IfcCountMeasure from an input that is read as an integer.
     /// </summary>
-    public class ggCreateIFCCountMeasureInteger : GH_Component
-    {
-        public ggCreateIFCCountMeasureInteger() : base(AssemblyInfo.Comp + "IFCCONTMI", "IFCCMI", "Construct an IFCCOUNTMEASURE", AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
+    public class ggCreateIFCCountMeasureInteger : ggCreateIFCMeasureBase
+    {
+        public ggCreateIFCCountMeasureInteger() : base("IFCCONTMI", "IFCCMI", "Construct an IFCCOUNTMEASURE") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Value", "Value", "Value (must be >= 0)", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -407,18 +411,12 @@
     /// Produces the same IfcCountMeasure type as the integer variant, but keeps the input as a
     /// double.
     /// </summary>
-    public class ggCreateIFCCountMeasureNumber : GH_Component
-    {
-        public ggCreateIFCCountMeasureNumber() : base(AssemblyInfo.Comp + "IFCCONTMN", "IFCCMN", "Construct an IFCCOUNTMEASURE", AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
+    public class ggCreateIFCCountMeasureNumber : ggCreateIFCMeasureBase
+    {
+        public ggCreateIFCCountMeasureNumber() : base("IFCCONTMN", "IFCCMN", "Construct an IFCCOUNTMEASURE") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Value", "Value", "Value (must be >= 0)", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -447,10 +445,9 @@
     /// Builds an IfcLengthMeasure from a number, with no range check, so zero and negative lengths
     /// are passed through.
     /// </summary>
-    public class ggCreateIFCLengthMeasure : GH_Component
-    {
-        public ggCreateIFCLengthMeasure() : base(AssemblyInfo.Comp + "IFCLENGTHMEASURE", "IFCLM", "Construct an IFC Length Measure", AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
+    public class ggCreateIFCLengthMeasure : ggCreateIFCMeasureBase
+    {
+        public ggCreateIFCLengthMeasure() : base("IFCLENGTHMEASURE", "IFCLM", "Construct an IFC Length Measure") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Length", "Length", "Length", GH_ParamAccess.item);
@@ -468,14 +465,6 @@
                 DA.SetData(0, new GH_IFCMeasureValue(mu));
             }
         }
-        /// <summary>
-        /// Declared after SolveInstance here; the order of these overrides does not matter, because
-        /// Grasshopper calls registration before solving.
-        /// </summary>
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
-        }
 
         public override Guid ComponentGuid { get { return new Guid("14C1B91B-2F1E-4DFE-B11F-A20BE14041DC"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
@@ -483,18 +472,12 @@
     /// <summary>
     /// Builds an IfcMassMeasure from a number that must not be negative.
     /// </summary>
-    public class ggCreateIFCMassMeasure : GH_Component
-    {
-        public ggCreateIFCMassMeasure() : base(AssemblyInfo.Comp + "IFCMASSMEASURE", "IFCMM", "Construct an IfcMassMeasure", AssemblyInfo.Cat1, AssemblyInfo.Cat2 + "/" + AssemblyInfo.Cat3) { }
-        public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
+    public class ggCreateIFCMassMeasure : ggCreateIFCMeasureBase
+    {
+        public ggCreateIFCMassMeasure() : base("IFCMASSMEASURE", "IFCMM", "Construct an IfcMassMeasure") { }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Mass", "Mass", "Mass", GH_ParamAccess.item);
-        }
-
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("IfcMeasureValue", "IfcMeasureValue", "IfcMeasureValue", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
